The code that marks the current choice in the quick settings dialog repeats the same two highlight statements for each source, destination, delay and options button. It also sets them in two different orders. Each marked button should get one uniform treatment, so a future colour or style change is made in only one place.

Right now UpdateButtons clears every button and then re-marks the ones that match fConfiguration. Each mark is the same pair of statements: set Checked to true, then call GlassButton.AdjustButton with false, Color.Orange and Color.Gray. That pair appears eight times, in the four Source cases, in both branches of the Destination test, and in the Delay and PromptForOptions blocks. The order is not even consistent. The Source cases set Checked first, while the destination, delay and options blocks call AdjustButton first. If the highlight colour changes, it has to be changed in eight places, and the two orders make it harder to see that the intent is identical.

I want one small private helper that takes a GlassButton, sets Checked and applies the orange highlight. Every marking site will call it. The Destination if/else then collapses to a single call that picks fClipboard when Destination is Clipboard and fSave otherwise. That keeps the existing comment true: any value other than Clipboard still lights Save. I considered building a table from settings to buttons, but the four kinds of setting have different tests: a radio switch, a two-way choice, a positive-delay test and a boolean. A table would hide those rules rather than simplify them. A helper with one parameter is the honest amount of abstraction.

The helper sets Checked before calling AdjustButton, which matches the Source cases. AdjustButton is probably purely cosmetic and does not read Checked, but that still has to be checked. If it does read Checked, the destination, delay and options buttons will now see Checked already true when they are adjusted. The clearing loop, the default case of the switch and the Delay > 0 and PromptForOptions conditions all stay as they are, so which buttons end up checked does not change.

Some examples: with Source.Window, Destination.File and Delay 3, fWindow, fSave and fDelay are checked and highlighted both before and after this refactor. With Destination.Clipboard and Delay 0, fClipboard is marked and fDelay stays unchecked. A test should set a preset through SetConfiguration and assert exactly which buttons report Checked, including after a click on fDelay toggles the delay off.

@@ -54,6 +54,15 @@
 			UpdateButtons ();
 		}
 
+		/// <summary>
+		/// Checks the button and gives it the orange highlight that marks a current choice.
+		/// </summary>
+		private static void MarkChecked (GlassButton button)
+		{
+			button.Checked = true;
+			GlassButton.AdjustButton (button, false, Color.Orange, Color.Gray);
+		}
+
 		private void UpdateButtons ()
 		{
 			// Every button is cleared first, including OK and Cancel, and then only the buttons
@@ -71,20 +80,16 @@
 			switch (fConfiguration.Source)
 			{
 				case Source.Stroke:
-					fLasso.Checked = true;
-					GlassButton.AdjustButton (fLasso, false, Color.Orange, Color.Gray);
+					MarkChecked (fLasso);
 					break;
 				case Source.Rectangle:
-					fRectangle.Checked = true;
-					GlassButton.AdjustButton (fRectangle, false, Color.Orange, Color.Gray);
+					MarkChecked (fRectangle);
 					break;
 				case Source.Window:
-					fWindow.Checked = true;
-					GlassButton.AdjustButton (fWindow, false, Color.Orange, Color.Gray);
+					MarkChecked (fWindow);
 					break;
 				case Source.Screen:
-					fScreen.Checked = true;
-					GlassButton.AdjustButton (fScreen, false, Color.Orange, Color.Gray);
+					MarkChecked (fScreen);
 					break;
 				default:
 					break;
@@ -92,29 +97,18 @@
 			
 			// Any Destination other than Clipboard lights Save, so exactly one of the two
 			// destination buttons is always checked.
-			if (fConfiguration.Destination == Destination.Clipboard)
-			{
-				GlassButton.AdjustButton (fClipboard, false, Color.Orange, Color.Gray);
-				fClipboard.Checked = true;
-			}
-			else
-			{
-				GlassButton.AdjustButton (fSave, false, Color.Orange, Color.Gray);
-				fSave.Checked = true;
-			}
+			MarkChecked (fConfiguration.Destination == Destination.Clipboard ? fClipboard : fSave);
 
 			// Delay is shown as on/off only: any positive value lights the button, while zero or a
 			// negative value leaves it unchecked.
 			if (fConfiguration.Delay > 0)
-			{	
-				GlassButton.AdjustButton (fDelay, false, Color.Orange, Color.Gray);
-				fDelay.Checked = true;
+			{
+				MarkChecked (fDelay);
 			}
 
 			if (fConfiguration.PromptForOptions)
-			{	
-				GlassButton.AdjustButton (fOptions, false, Color.Orange, Color.Gray);
-				fOptions.Checked = true;
+			{
+				MarkChecked (fOptions);
 			}
 		}
 
